Calling UploadFiles again while an earlier call is still working through the queue can send the same waiting attachment to the cloud twice, and list it twice among the failures. An attachment taken off the uploading list while it waits is also still sent. We want only one upload run at a time. A repeated call during a run should start nothing of its own, and attachments queued meanwhile should be uploaded by the run in progress, one by one. Attachments no longer queued when their turn comes should not be sent. If a run breaks off with an exception, a later call must still work.

UploadFiles decides its whole workload at the start. It filters UploadingAttachFiles for entries whose FileLoadState is not Uploading, copies the result with ToList, and then awaits one upload per entry. The copy protects the enumeration from the Remove call inside the loop, but it also freezes a decision that can be stale by the time a given file's turn comes. Because the method is async void, control returns to the caller at the first incomplete await, so nothing prevents another call while the first is halfway through.

Take A and B queued, neither uploading. The first call copies both and starts A. A second call arrives during that upload. Assuming A is marked Uploading by then, the second copy holds only B, and B starts at once, alongside A. When A ends, the first loop moves on to B without looking at its state or at whether it is still in the list, so B goes up a second time. If both attempts at B fail, FailAttachFiles.Add runs twice and B shows up in the failure list twice. The same stale copy means that removing B from the list while A is in flight does not stop B from being sent.

I want one pass at a time, with each file chosen at the moment it is needed. A private flag marks a running pass, and a call that finds it set returns immediately. The running pass asks the live list for the first entry that is not Uploading, handles it, and asks again until there is none. With A and B as above, the second call now does nothing, B is uploaded once after A, and a failure adds it once. If C is queued while A is uploading, the pass reaches C after B, whether or not anyone calls UploadFiles again.

The flag alone would not be enough. If I kept the copy and merely returned early, C would be left in the list after a second call that was meant to start it, which is worse than today. The two halves depend on each other. A smaller alternative is to keep the copy and recheck each entry's state and membership just before its upload. That would avoid most duplicates, but two calls could still upload different files in parallel, although the method is meant to send them in turn, and it would lean on exactly when the state switches to Uploading.

The loop has to end, and it does so because the file just attempted is removed from the current list on both success and failure. If the same entry was queued twice, it is attempted twice, as it is now. An entry that something else is already uploading is skipped as before, with the difference that its state is judged at each lookup and not once at the start.

Exceptions need care, because a flag left set would silently disable every later call. The reset therefore sits in a finally block around the loop. I am not turning an exception into a failed upload: it still leaves the method as it does now, and the file being attempted stays in the uploading list. Files behind it also wait there until the next call, including any queued during the broken pass.

I use a plain bool and no lock. The collections are bound to the view, so calls probably all come from the UI thread, and the awaits resume there. There is no await between the last lookup that finds nothing and the reset, so on that thread no call can slip in between and strand a newly queued file. If some caller does use other threads, that would have to be checked, but changing these collections from several threads is already unsafe.

An existing test queues one file, calls UploadFiles once, and expects the file in FailAttachFiles and an empty uploading list; that path keeps its result. New tests should hold the first upload open and call again, then check that each file is attempted once and each failure appears once. Others should queue a file during the hold, remove a waiting one, and make an upload throw before calling again.

@@ -1,7 +1,8 @@
 /*
  * Uploads queued files one after another and keeps two bound lists. Each file leaves the uploading
  * list when its attempt ends, and the failed ones go to the failure list. That list can be opened
- * in a dialog that receives the same collection.
+ * in a dialog that receives the same collection. Only one upload pass runs at a time, and files
+ * queued during a pass are uploaded by that same pass.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,8 @@
     {
         private ObservableCollection<AttachFileInfoModel> _UploadingAttachFiles = new ObservableCollection<AttachFileInfoModel>();
         private ObservableCollection<AttachFileInfoModel> _FailAttachFiles = new ObservableCollection<AttachFileInfoModel>();
+        // True from the start of an upload pass until it ends, also when it ends with an exception.
+        private bool _IsUploadPassRunning;
 
         public UploadFileListViewModel()
         {
@@ -55,28 +58,43 @@
         }
 
         /// <summary>
-        /// 依次上传 UploadingAttachFiles 里尚未在传的附件
+        /// 依次上传 UploadingAttachFiles 里尚未在传的附件；上传过程中再次调用直接返回，新加入的附件由当前这一轮接着上传
         /// </summary>
         public async void UploadFiles()
         {
-            // ToList takes a snapshot, so removing files inside the loop doesn't disturb the
-            // enumeration; files already uploading are skipped.
-            foreach (var file in UploadingAttachFiles.Where(f => f.FileLoadState != FileLoadStates.Uploading).ToList())
+            // The running pass reaches everything that is still queued; a second one would upload
+            // the same files again.
+            if (_IsUploadPassRunning)
             {
-                // Each await finishes before the next upload starts, so files go up one at a time.
-                bool isSuccess = await AttachFileManage.Instance.UploadFileToCloudAsync(file);
-                // The file leaves the uploading list whether the upload succeeded or failed.
-                UploadingAttachFiles.Remove(file);
-                if (!isSuccess)
+                return;
+            }
+            _IsUploadPassRunning = true;
+            try
+            {
+                // The next file is looked up in the live list each time, so files queued or taken
+                // off during an upload are respected; files already uploading are skipped.
+                AttachFileInfoModel file;
+                while ((file = UploadingAttachFiles.FirstOrDefault(f => f.FileLoadState != FileLoadStates.Uploading)) != null)
                 {
-                    // The setter is public and accepts null, so the failure list is rebuilt before
-                    // adding to it.
-                    if (FailAttachFiles == null)
+                    // Each await finishes before the next upload starts, so files go up one at a time.
+                    bool isSuccess = await AttachFileManage.Instance.UploadFileToCloudAsync(file);
+                    // The file leaves the uploading list whether the upload succeeded or failed.
+                    UploadingAttachFiles.Remove(file);
+                    if (!isSuccess)
                     {
-                        FailAttachFiles = new ObservableCollection<AttachFileInfoModel>();
+                        // The setter is public and accepts null, so the failure list is rebuilt before
+                        // adding to it.
+                        if (FailAttachFiles == null)
+                        {
+                            FailAttachFiles = new ObservableCollection<AttachFileInfoModel>();
+                        }
+                        FailAttachFiles.Add(file);
                     }
-                    FailAttachFiles.Add(file);
                 }
+            }
+            finally
+            {
+                _IsUploadPassRunning = false;
             }
         }
     }
